Writing a value to a knijpfilter property always rewrites the item and broadcasts a change event, even when the item already holds exactly that value and is already marked as changed. Every listener then reacts to a change that did not happen, and value entry is a path where such repeats come easily. A write, or a removal, that leaves the item as it was should leave it untouched and send no event. The provider must still refresh itself and report success. Real changes, and objects that may have been altered in place, must keep behaving as they do today.

ZetWaarde currently wraps its whole body in a delegate and passes that to VoorIederItem. The delegate writes the value, sets WijzigStatus to DhGewijzigd, clears m_Cache and calls Refresh. VoorIederItem then sends EigenschapGewijzigdEvent with the knijpfilter, whatever the delegate did. Nothing along that route asks whether the item differs from what is about to be written, so a repeated write costs as much as a real one.

The expensive part is most likely the event and not the assignments. One call to EigenschapGewijzigdEvent.Stuur probably reaches every view model and calculation that follows the property, and each may do its own work. The delegate and its captured value are a small extra allocation per write. I want to remove the pointless broadcast first, and the delegate goes away naturally with it.

The decision belongs in ZetWaarde, not in VoorIederItem. VoorIederItem receives an arbitrary Action<Item> and cannot know whether that action changes anything, so suppressing the event there would be guesswork. ZetWaarde knows both the new value and the part it writes. It can therefore look up the item itself, compare, and choose. VoorIederItem keeps its signature and keeps sending the event for every call.

Bypassing VoorIederItem from ZetWaarde is safe in terms of overriding, because the constructor is private and no outside class can derive from this one and expect its own version to be called. The lookup stays the same GeefItem call with the same eigenschap, and it still happens once per write. If the lookup yields no item, the write still fails on dereferencing it, as it does now.

Comparing only the value is not enough. A write of the actual value also wipes the default, the forfaitaire value and both ranges, while the other two parts leave the ranges alone. The comparison has to mirror that rule per part. Suppose the part is ItemWaarde, Waarde is 12 and DefaultWaarde is 3. Writing 12 still has to clear that 3, so the item does not count as already being in the wanted state and the write proceeds with its event.

WijzigStatus belongs in the comparison as well. Today a write of an equal value onto an item that is not yet marked turns its status into DhGewijzigd, and saving probably depends on that. I do not want to alter it quietly, so a write is skipped only when the status is already DhGewijzigd. The first such write still marks the item and sends the event, and only the repeats after it become cheap.

Take an item with part ItemWaarde, Waarde 12, the other values and ranges null, and status DhGewijzigd. Calling ZetWaarde(12) at present rewrites all of that, refreshes and sends one event. With the new code it refreshes, sends no event and returns true. Calling ZetWaarde(15) on the same item stores 15, refreshes and sends one event both before and after. Two removals in a row on that item give two events now and one afterwards.

Equality is only trustworthy for values that cannot change behind the provider's back. If a caller alters a list or another object in place and passes the same instance again, object.Equals says true although the content is new, and skipping would lose a real update. I therefore trust the comparison only for null, strings and value types. Anything else takes the full write with its event, exactly as today.

Equality also has a few harmless looking corners. An int 12 and a double 12.0 are not equal as boxed objects, so that write goes through. The decimals 1.0 and 1.00 are equal, so the stored one keeps its scale when the other is written over it. I accept that, since the wanted behaviour is defined by equal values, but it is worth knowing if some display relies on trailing zeros.

The refresh should not be skipped along with the write. Another provider may have changed the same item since this one last read it, in which case the item already holds the requested value while m_Cache is stale. Clearing the cache and calling Refresh in both cases keeps this provider as current as it is now. It is local work, probably far cheaper than a broadcast, so I gain little by risking an outdated display.

The order and content of the event deserve care. At present m_DeelWaarde is passed as an argument before Refresh runs, so the event carries the part that was written even if refreshing should pick another one. If I read the field after the refresh, that could differ. Holding the part in a local at the start preserves it. The event still follows the refresh, and both routes share one small method so that its arguments cannot drift apart.

For callers little changes. The plus item dialog creates this provider through Maak with a copy of the knijpfilter, and the logical value view model checks for this type, and neither needs adjusting. What does need checking is whether some listener uses the event of an unchanged write as a general nudge to redraw. I expect not, but it is the one dependency this could expose. The whole write block is skipped on a repeat, including any diagnostics in it.

Tests should count events and inspect the item. An equal repeat must give true, no event and an untouched item, for each of the three parts. A leftover default or range under ItemWaarde, or a status other than DhGewijzigd, must still cause a write and one event. The same mutable instance passed twice must give two events. A direct call to VoorIederItem must always send one. The comments on the class, ZetWaarde and VerwijderWaarde also need to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Provides the value for one property of a knijpfilter bouwobject by reading and writing the item
  * that the knijpfilter itself holds. The constructor is private, so instances come from Maak,
- * which stores the item and the knijpfilter and refreshes once. ZetWaarde hands a write delegate
- * to VoorIederItem, which looks up the item on the knijpfilter, applies the delegate and sends a
- * change event naming the knijpfilter and no kenmerk. A value is removed by writing null.
+ * which stores the item and the knijpfilter and refreshes once. ZetWaarde looks up the item on the
+ * knijpfilter and writes to it directly. It sends a change event naming the knijpfilter and no
+ * kenmerk, unless the item already was exactly as the write would leave it; such a write only
+ * refreshes this provider. VoorIederItem applies the delegate of a caller to the same item and
+ * always sends the event. A value is removed by writing null.
  */
 using System;
 using LorsaLin;
@@ -36,11 +38,17 @@
 
         /// <summary>
         /// Unlike the kenmerk provider, there is no confirmation step and no uniqueness check, and
-        /// the result is always true.
+        /// the result is always true. That includes a write that would change nothing: it leaves
+        /// the item alone and sends no event.
         /// </summary>
         public override bool ZetWaarde(object waarde)
         {
-            VoorIederItem(null, null, (Item item) =>
+            // The event names the part that is written, so keep it from before the refresh.
+            Item.DeelWaarde deelWaarde = m_DeelWaarde;
+            Item item = m_Knijpfilter.GeefItem(this.GeefItemEigenschap());
+            bool moetSchrijven = !IsAlGeschreven(item, waarde);
+
+            if (moetSchrijven)
             {
                 // Same clearing rule as the kenmerk provider: the actual value wipes default,
                 // forfaitaire and both ranges, while the other two parts leave the ranges alone.
@@ -71,12 +79,54 @@
                 }
 
                 item.DhItem.WijzigStatus = eWijzigStatus.DhGewijzigd;
-                m_Cache = null;
-                this.Refresh(false, false);
-
-            }, null, m_DeelWaarde, false);
+            }
+
+            // Also needed when nothing is written: the item may have been changed by another
+            // provider since this one last read it.
+            m_Cache = null;
+            this.Refresh(false, false);
+
+            if (moetSchrijven)
+            {
+                StuurGewijzigd(deelWaarde);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when writing the value would leave the item exactly as it is, including the parts
+        /// that ZetWaarde clears and the WijzigStatus. Keep this in step with ZetWaarde.
+        /// </summary>
+        private bool IsAlGeschreven(Item item, object waarde)
+        {
+            if (!IsOnveranderlijk(waarde) || item.DhItem.WijzigStatus != eWijzigStatus.DhGewijzigd)
+            {
+                return false;
+            }
+
+            if (m_DeelWaarde == Item.DeelWaarde.ItemWaarde)
+            {
+                return object.Equals(item.DhItem.Waarde, waarde)
+                    && item.DhItem.DefaultWaarde == null
+                    && item.DhItem.ForfaitaireWaarde == null
+                    && item.DhItem.BouwkundigBereik == null
+                    && item.DhItem.CourantBereik == null;
+            }
+            else if (m_DeelWaarde == Item.DeelWaarde.ItemForfaitaire)
+            {
+                return object.Equals(item.DhItem.ForfaitaireWaarde, waarde)
+                    && item.DhItem.DefaultWaarde == null
+                    && item.DhItem.Waarde == null;
+            }
+            else if (m_DeelWaarde == Item.DeelWaarde.ItemDefault)
+            {
+                return object.Equals(item.DhItem.DefaultWaarde, waarde)
+                    && item.DhItem.Waarde == null
+                    && item.DhItem.ForfaitaireWaarde == null;
+            }
+
+            return false;
         }
 
         public override void VoorIederItem(Func<Item, Feedback> magItem, Func<Item, Feedback> magOnderliggendItem, Action<Item> itemFunctie, Action<Item> onderliggendItemFunctie, Item.DeelWaarde waarde, bool kopieerBestaandeWaarde)
@@ -88,13 +138,20 @@
             // kopieerBestaandeWaarde has no effect.
             itemFunctie(item);
 
+            // Always sent: it is unknown here whether itemFunctie changed anything.
+            StuurGewijzigd(waarde);
+        }
+
+        private void StuurGewijzigd(Item.DeelWaarde waarde)
+        {
             EigenschapGewijzigdEvent.Stuur(this.GeefItemEigenschap(), waarde, null, false, m_Knijpfilter);
         }
 
         public override void VerwijderWaarde()
         {
             // With DeelWaarde ItemWaarde this clears the value, default, forfaitaire and both
-            // ranges, but the item stays on the knijpfilter.
+            // ranges, but the item stays on the knijpfilter. Repeating the removal sends no second
+            // event.
             ZetWaarde(null);
         }
 
@@ -124,6 +181,15 @@
             return m_Knijpfilter;
         }
 
+        /// <summary>
+        /// True for values that cannot be altered in place: null, strings and value types. Any
+        /// other object can have new content and still be equal to itself.
+        /// </summary>
+        private static bool IsOnveranderlijk(object waarde)
+        {
+            return waarde == null || waarde is string || waarde is ValueType;
+        }
+
         public override void ZetNieuwItem(Item nieuwItem, bool trace)
         {
             //ALleen updaten als het nog niet is geupdate
